The forward and inverse relationship builders repeat the same logic: test a prefix, rename the key to an "F" id, split the value on commas, trim, and fall back to a single link. They differ only in the prefix and in which side the row lands on. Any fix made to one can silently miss the other. Merge the shared logic so the two directions cannot drift, while every link produced stays exactly as it is today.

GetRelationships and GetInverseRelationships do the same work. Each checks whether the attribute key starts with a two-character marker ("R-" or "R+"). If it does, the id becomes "F" plus the rest of the key, the value is split on ',', and each trimmed piece gives one AlvovexRelationship. If it does not, the method returns a one-element list that uses the key as the id. Only two things differ between them: the prefix, and the orientation. The forward method puts the row on the foreign side of multi links and on the primary side of single links. The inverse method does the opposite in both cases. In each method the single case is flipped relative to the multi case.

Because of that pattern, one helper with two parameters covers both directions: the multi prefix, and whether the row is the primary side in the multi case. The single case takes the negation of that flag. A small second helper picks the constructor argument order from a boolean, which keeps both branches to one line. I keep GetRelationships and GetInverseRelationships as thin private wrappers. That way the SelectMany calls in LoadFromDto and LoadFromDtoInverse stay untouched, and the comments explaining each direction stay next to the name that describes it. I considered passing a delegate that builds the object, but that would leave both callers writing their own constructor order, which is the very thing that invites drift.

The id still comes from Substring on the prefix length. That length is 2 for both "R-" and "R+", so it matches the existing Substring(2). StartsWith keeps the same string overload as before. An empty multi value still splits into one empty entry and yields one link with an empty value, and the helper does nothing to prevent that. The inverse path still skips blank values earlier, in LoadFromDtoInverse's Where clause, which this change leaves alone. The public static methods keep their signatures, so ReferentialDataProcessor's calls and their .ToArray() results are unchanged.

Two examples show the behaviour. Forward with key "R-12" and value "a, b" on row "X" gives ("F12","a","X") and ("F12","b","X"), both before and after. Inverse with key "Ref" and value "Y" on row "X" gives ("Ref","Y","X") before. After the change, the flag for inverse is true, the single case uses false, so the row is foreign and the result is again ("Ref","Y","X"). Inverse with "R+7" and "p,q" on row "X" gives ("F7","X","p") and ("F7","X","q") in both versions.

A test should cover all four combinations (forward or inverse, multi or single) and compare the three key values with Equals, since Id is a fresh GUID. It should also cover the empty multi value in the forward direction, so the single empty link is pinned down.

@@ -58,20 +58,36 @@
         {
             // "R-" keys hold a comma-separated list, for example "R-12" with "a, b" gives two
             // links with id "F12", primary values "a" and "b", and this row as foreign value.
-            if (refAtt.Key.StartsWith("R-"))
+            // An empty value still splits into one empty entry, so it produces one link with
+            // an empty primary key value. Single references keep the attribute key as the
+            // relationship id, with this row as primary and the attribute value as foreign.
+            return BuildRelationships(rowKey, refAtt, "R-", rowIsPrimaryInMulti: false);
+        }
+
+        /// <summary>
+        /// Shared by both directions: keys starting with multiPrefix become "F" ids with one link
+        /// per comma-separated value; other keys give one link. The row takes the opposite side
+        /// in the single case to the one it takes in the multi case.
+        /// </summary>
+        private static IEnumerable<AlvovexRelationship> BuildRelationships(string rowKey, KeyValuePair<string, string> refAtt, string multiPrefix, bool rowIsPrimaryInMulti)
+        {
+            if (refAtt.Key.StartsWith(multiPrefix))
             {//Multi reference, meaning 1 relationship per reference
-                var relationshipId = "F" + refAtt.Key.Substring(2);
-                // An empty value still splits into one empty entry, so it produces one link with
-                // an empty primary key value.
+                var relationshipId = "F" + refAtt.Key.Substring(multiPrefix.Length);
                 return refAtt.Value.Split(new[] { ',' })
-                    .Select(refAttValue => new AlvovexRelationship(relationshipId, refAttValue.Trim(), rowKey));
+                    .Select(refAttValue => CreateLink(relationshipId, rowKey, refAttValue.Trim(), rowIsPrimaryInMulti));
             }
             else //single reference, meaning just 1 AlvovexRelationship
             {
-                // Single references keep the attribute key as the relationship id, with this row
-                // as primary and the attribute value as foreign.
-                return new List<AlvovexRelationship>() { new AlvovexRelationship(refAtt.Key, rowKey, refAtt.Value) };
+                return new List<AlvovexRelationship>() { CreateLink(refAtt.Key, rowKey, refAtt.Value, !rowIsPrimaryInMulti) };
             }
+        }
+
+        private static AlvovexRelationship CreateLink(string relationshipId, string rowKey, string otherValue, bool rowIsPrimary)
+        {
+            return rowIsPrimary
+                ? new AlvovexRelationship(relationshipId, rowKey, otherValue)
+                : new AlvovexRelationship(relationshipId, otherValue, rowKey);
         }
 
 
@@ -95,22 +111,10 @@
 
         private static IEnumerable<AlvovexRelationship> GetInverseRelationships(string rowKey, KeyValuePair<string, string> refAtt)
         {
-
-            // Same "F" renaming as above, but the row becomes the primary side and each listed
-            // value the foreign side.
-            if (refAtt.Key.StartsWith("R+"))
-            {//Multi reference, meaning 1 relationship per reference
-                var relationshipId = "F" + refAtt.Key.Substring(2);
-                return refAtt.Value.Split(new[] { ',' })
-                    .Select(refAttValue => new AlvovexRelationship(relationshipId, rowKey, refAttValue.Trim()));
-            }
-            else //single reference, meaning just 1 AlvovexRelationship
-            {
-                // Here the attribute value is the primary side and this row the foreign side, the
-                // reverse of the single case in GetRelationships.
-                return new List<AlvovexRelationship>() { new AlvovexRelationship(refAtt.Key, refAtt.Value, rowKey) };
-            }
-
+            // Same "F" renaming as above, but for "R+" keys the row becomes the primary side and
+            // each listed value the foreign side. Single references take the attribute value as
+            // primary and this row as foreign, the reverse of the single case in GetRelationships.
+            return BuildRelationships(rowKey, refAtt, "R+", rowIsPrimaryInMulti: true);
         }
 
         /// <summary>
